The product reader repeats the same number-reading rule three times, for the price, the promotional price and the stock columns. Each copy checks for blank text, tries a culture-aware parse and falls back to Funcoes.ToDecimal. The image reader likewise repeats the base64 decode-and-convert step for hex and base64 text. Each row also re-checks the 'ref' column even though that check has already passed before the loop. The copies have to be kept in step by hand, so they can drift apart. Please collapse each rule into a single place. Results, exceptions and the order in which image columns win must not change.

Execute maps three numeric columns, valor, valor_promocao and saldo, and each mapping is the same block of about twenty lines. The block reads the column as text through the indexer. If the text is null or whitespace it stores decimal.Zero. Otherwise it tries decimal.TryParse with NumberStyles.Float in CultureInfo.CurrentCulture. If that parse fails it calls Funcoes.ToDecimal on the column text, read a second time from the indexer. Only the column name, the target property and the local variable name differ between the three blocks. That is exactly the kind of repetition that drifts: a fix to one parse rule has to be made three times, and nothing forces it.

The image reader has the same pattern on a smaller scale. The img_hex path turns its text into base64 with HexString2B64String, and the img_b64 path already has base64. Both then do the same thing. They test IsBase64String, decode with Base64ToImage inside a using, and assign ToBytes of the decoded image to Image_Blob. If the test fails, Image_Blob is left as it was.

Both loops also carry a dead check. Before the loop each method confirms that a column named "ref" exists, and throws otherwise. Inside the loop each row then asks the same question again before reading reader["ref"]. The comment in Execute even says it is always true. The check costs a scan of the schema rows per record and adds nesting for nothing.

The refactor I want is narrow. One private helper takes the record and a column name and returns the decimal by the existing rule. A second private helper tries the base64-to-bytes conversion and reports whether it happened. The two redundant ref checks become direct assignments. I am deliberately not touching the connection, command and reader scaffolding that the two public methods share. Pulling that out would mean reindenting both method bodies entirely, which is a much larger and riskier change than the duplication it removes. I am also not changing how column presence is tested. The colunas.Any lookups stay case-sensitive, and the existing comment already warns callers that column names must come back in lower case.

For the decimal helper I take IDataRecord rather than IDataReader. The helper only needs the string indexer, IDataReader inherits that interface, and so the reader in Execute passes straight through. The helper reads the text once with ?.ToString(). It returns decimal.Zero for null or whitespace, returns the TryParse result when that succeeds, and otherwise returns Funcoes.ToDecimal of that same text. The old fallback re-read reader["valor"].ToString() instead of reusing the local. It is the same object from the same row, so its ToString is the same string, and passing the cached text is equivalent. The old fallback called ToString without ?. on the second read, but that branch is only reached for non-blank text, so the value cannot be null there. Reusing the text changes nothing. Funcoes.ToDecimal is already assigned to decimal properties today, so returning it from a decimal method compiles the same way.

Two examples show the values are unchanged. On a culture that uses ',' as the decimal mark, a valor of "12,5" succeeds in TryParse and gives 12.5 both before and after. "1.234,5" fails TryParse because NumberStyles.Float does not allow group separators, so it goes to Funcoes.ToDecimal in both versions with the same text. A SQL NULL in valor_promocao comes back as DBNull.Value, whose text is empty, so the old block stored decimal.Zero. The helper returns decimal.Zero for the same reason.

The comments inside the old valor block explain two things. One is why the ?. does not fire for NULL, and the other is how ',' cultures behave. Both now describe the helper, so I move them into its summary. The comment about re-reading the column becomes false and goes away. The paragraph above the valor check, "A null or blank price becomes zero…", still holds word for word, so it stays. So do "Parsed like valor" above valor_promocao and "Same parsing rules as 'valor'" above saldo. The note that negative saldo values are stored as read used to sit inside the TryParse branch. It applies equally to the fallback, so it moves up beside the single assignment.

For the image helper, the tempting shape is a function that returns byte[] or null, with the caller keeping its old value on null. That would quietly change one case. If ToBytes itself returned null for a decoded image, the old code assigned that null to Image_Blob, while a null-means-skip helper would keep the earlier img_blob bytes. So the helper returns a bool, with the bytes in an out parameter. The caller assigns only when the conversion was attempted, and assigns whatever ToBytes produced, null or not. The helper still disposes the decoded image right after ToBytes, exactly as the using did.

Scoping of the out variable needs a moment's thought. Each call sits inside its own "if not blank" block, one under img_hex and one under img_b64. These are sibling blocks, not nested, so declaring out byte[] bytes in both is legal. It mirrors how both paths already declare their own img.

Override order is untouched. img_blob, img_hex, img_b64 and img_file are still read in that sequence, and each successful one overwrites Image_Blob. Take a row with a valid img_blob and hex text whose base64 form fails IsBase64String, for example text that is not really hex. Before, the hex branch skipped silently and the blob bytes stayed. After, TentaBase64ParaBytes returns false, no assignment happens, and the blob bytes stay. The comments about hex text being skipped and the b64 path sharing the same check still read true next to the new calls.

Removing the inner ref checks is safe. Both loops run only inside the branch where colunas.Any(... == "ref") was true, so reader["ref"] always exists there. A NULL ref still reads as DBNull and becomes "" through ToString, not null. I reword the Execute comment so it no longer talks about a check that is gone, and keep its point about the empty string. The exception text "Coluna 'ref' não informada" and the point where it is thrown do not move. The image test that asserts that message keeps passing.

Nothing public changes shape. Execute, ExecuteQueryImagens, GetConnection and GetCommand keep their signatures. Both helpers are private, so the repository code and the tests that call these methods, or build QueryResult and ImageQueryResult directly, compile as before. The existing test that reads 12.50, 9.90 and 3.5 back from one row should still pass unchanged, because those values all go through the TryParse branch.

Beyond that test, a good one would pin the edges that now meet in one place. A row with NULL valor and blank saldo should give zero for both. A negative saldo should read back as 0 through the getter. A query without valor_promocao should leave it at 0. On the image side, a row with img_blob bytes plus invalid img_b64 text should keep the blob, and BlobLen should report its length.

@@ -67,14 +67,11 @@
                                     {
                                         var q = new QueryResult();
 
-                                        // Always true here, since the check before the loop
-                                        // already passed. A NULL ref reads as DBNull, whose
-                                        // ToString() is the empty string, so such a row gets Ref =
-                                        // "" rather than null.
-                                        if (colunas.Any(x => x["ColumnName"].ToString() == "ref"))
-                                        {
-                                            q.Ref = reader["ref"].ToString();
-                                        }
+                                        // The check before the loop already guarantees the
+                                        // column. A NULL ref reads as DBNull, whose ToString() is
+                                        // the empty string, so such a row gets Ref = "" rather
+                                        // than null.
+                                        q.Ref = reader["ref"].ToString();
 
                                         // nome, descricao and categoria stay null when their
                                         // column is absent and become "" when it is present but
@@ -96,31 +93,7 @@
                                         // culture grouping with '.' is not read as 1250.
                                         if (colunas.Any(x => x["ColumnName"].ToString() == "valor"))
                                         {
-                                            // The ?. never triggers for SQL NULL because the
-                                            // indexer returns DBNull.Value, whose text is empty,
-                                            // so NULL lands in the zero branch. On a culture with
-                                            // ',' as decimal mark, "12,5" parses to 12.5 here,
-                                            // while "1.234,5" fails TryParse and goes to the
-                                            // fallback.
-                                            var valor = reader["valor"]?.ToString();
-                                            if (!String.IsNullOrWhiteSpace(valor))
-                                            {
-                                                if (decimal.TryParse(valor, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal d))
-                                                {
-                                                    q.Valor = d;
-                                                }
-                                                else
-                                                {
-                                                    // The fallback re-reads the column instead of
-                                                    // reusing valor; the text is the same, and what
-                                                    // Funcoes.ToDecimal does with it decides the price.
-                                                    q.Valor = Funcoes.ToDecimal(reader["valor"].ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                q.Valor = decimal.Zero;
-                                            }
+                                            q.Valor = LerDecimal(reader, "valor");
                                         }
 
                                         // Parsed like valor. When the column is absent
@@ -129,45 +102,15 @@
                                         // apart.
                                         if (colunas.Any(x => x["ColumnName"].ToString() == "valor_promocao"))
                                         {
-                                            var valorPromocional = reader["valor_promocao"]?.ToString();
-                                            if (!String.IsNullOrWhiteSpace(valorPromocional))
-                                            {
-                                                if (decimal.TryParse(valorPromocional, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal d))
-                                                {
-                                                    q.ValorPromocao = d;
-                                                }
-                                                else
-                                                {
-                                                    q.ValorPromocao = Funcoes.ToDecimal(reader["valor_promocao"].ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                q.ValorPromocao = decimal.Zero;
-                                            }
+                                            q.ValorPromocao = LerDecimal(reader, "valor_promocao");
                                         }
 
                                         // Same parsing rules as 'valor'.
                                         if (colunas.Any(x => x["ColumnName"].ToString() == "saldo"))
                                         {
-                                            var saldo = reader["saldo"]?.ToString();
-                                            if (!String.IsNullOrWhiteSpace(saldo))
-                                            {
-                                                if (decimal.TryParse(saldo, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal d))
-                                                {
-                                                    // Negative values are stored as read; the Saldo
-                                                    // getter reports them as 0.
-                                                    q.Saldo = d;
-                                                }
-                                                else
-                                                {
-                                                    q.Saldo = Funcoes.ToDecimal(reader["saldo"].ToString());
-                                                }
-                                            }
-                                            else
-                                            {
-                                                q.Saldo = decimal.Zero;
-                                            }
+                                            // Negative values are stored as read; the Saldo
+                                            // getter reports them as 0.
+                                            q.Saldo = LerDecimal(reader, "saldo");
                                         }
 
                                         if (colunas.Any(x => x["ColumnName"].ToString() == "categoria"))
@@ -229,10 +172,7 @@
                                     {
                                         var q = new ImageQueryResult();
 
-                                        if (colunas.Any(x => x["ColumnName"].ToString() == "ref"))
-                                        {
-                                            q.Ref = reader["ref"].ToString();
-                                        }
+                                        q.Ref = reader["ref"].ToString();
 
                                         if (colunas.Any(x => x["ColumnName"].ToString() == "img_blob"))
                                         {
@@ -257,12 +197,9 @@
                                                 // Hex text whose conversion fails IsBase64String is
                                                 // skipped without error, leaving any img_blob bytes
                                                 // in place.
-                                                if (b64.IsBase64String())
+                                                if (TentaBase64ParaBytes(b64, out byte[] bytes))
                                                 {
-                                                    // The decoded image is disposed right after ToBytes,
-                                                    // so Image_Blob holds what ToBytes returns for it.
-                                                    using (var imagem = b64.Base64ToImage())
-                                                        q.Image_Blob = imagem.ToBytes();
+                                                    q.Image_Blob = bytes;
                                                 }
                                             }
                                         }
@@ -274,10 +211,9 @@
                                             {
                                                 // Same check as the hex path: text failing
                                                 // IsBase64String leaves the earlier value untouched.
-                                                if (img.IsBase64String())
+                                                if (TentaBase64ParaBytes(img, out byte[] bytes))
                                                 {
-                                                    using (var imagem = img.Base64ToImage())
-                                                        q.Image_Blob = imagem.ToBytes();
+                                                    q.Image_Blob = bytes;
                                                 }
                                             }
                                         }
@@ -312,6 +248,50 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads a price or stock column the way Execute maps valor, valor_promocao and saldo. The
+        /// ?. never triggers for SQL NULL because the indexer returns DBNull.Value, whose text is
+        /// empty, so NULL and blank text give zero. Otherwise the text is parsed in the machine's
+        /// culture without group separators, and text that parse rejects goes to Funcoes.ToDecimal:
+        /// on a culture with ',' as decimal mark "12,5" gives 12.5 directly, while "1.234,5" goes
+        /// to the fallback.
+        /// </summary>
+        private static decimal LerDecimal(IDataRecord reader, string coluna)
+        {
+            var texto = reader[coluna]?.ToString();
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return decimal.Zero;
+            }
+
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal d))
+            {
+                return d;
+            }
+
+            return Funcoes.ToDecimal(texto);
+        }
+
+        /// <summary>
+        /// Decodes base64 image text for the img_hex and img_b64 columns. Returns false, with bytes
+        /// null, when the text fails IsBase64String, so the caller keeps its earlier value;
+        /// otherwise the decoded image is disposed right after ToBytes and bytes holds what ToBytes
+        /// returns for it.
+        /// </summary>
+        private static bool TentaBase64ParaBytes(string b64, out byte[] bytes)
+        {
+            bytes = null;
+            if (!b64.IsBase64String())
+            {
+                return false;
+            }
+
+            using (var imagem = b64.Base64ToImage())
+                bytes = imagem.ToBytes();
+
+            return true;
         }
 
         /// <summary>
